The export progress window says which file is being exported and which piece of it is being written, but it says nothing about time. On a long export the user cannot tell how long it has been running or whether to wait or come back later, and during a slow retrieval the window looks frozen. Show the elapsed time, refreshed every second, together with a rough estimate of the time left once there is enough progress to judge by. No estimate should appear when it would be a guess, and time spent with an error message open should not count.

The window has two labels that change during an export. UpdateOverallProgressText writes "Exporting File {0} of {1}{2}", and the individual label reads either "Retrieving Data" or "Writing Data 2 of 4". Each is written only when somebody calls in. Between two calls nothing in these texts moves, and none of them mentions time, so a slow step looks the same as a hung one.

The need is therefore twofold. Something has to change on its own between progress calls, and the progress already reported has to be turned into a duration. Both belong in the form, because it already receives the file count, the swell count and every step. The export progress service calls ResetProgress and the update methods with plain integers, and I want those calls to keep compiling and to mean what they mean today.

For the moving part I use a Windows Forms timer that ticks once a second and a Stopwatch that measures. The timer raises its event on the UI thread, so the handler can write to a label without the Invoke step that the public methods need. I do not count ticks to get the elapsed time, because ticks are delayed whenever the UI thread is busy. The Stopwatch holds the truth and a late tick only means a late repaint.

The clock starts at the end of ResetProgress. That is the point where the counts and bar ranges are fresh, and the form's header already asks for it to run before the update methods. Starting there also clears the finished-file count and the previous expectation, so a second reset on the same form begins from zero instead of inheriting an old estimate.

The estimate needs a share of work done. The obvious candidate is the position of the individual bar, but it misleads in one case: UpdateDataRetrievalProgress sets position 1 as it announces "Retrieving Data", when retrieval is presumably only beginning. Counting that slot as finished would give a very small elapsed time divided by a real share, and so an absurdly short forecast. I count retrieval as zero instead.

Writing fits the existing range well. ResetProgress makes the individual maximum swellCount + 1, with one slot for retrieval. If "Writing Data 2 of 4" is announced as the second write begins, then retrieval and one write are behind us, which is two slots out of five. So swellIndex divided by SwellCount + 1 is the finished fraction of the file, and it agrees with where the bar stands. Whether the call comes before or after the write is something I infer from the wording; if it comes after, the estimate is slightly pessimistic and nothing worse.

For whole files I take the index given to UpdateOverallProgressText. Its label says that this file is being exported, so the files before it are finished, and the count is fileIndex - 1, held at zero or above. I do not use the overall bar for this, because the moment at which its position is advanced relative to the work would still have to be checked, and a mistake there would put the estimate off by a whole file.

A small example is an export of 3 files with 4 swells each. Thirty seconds in, "Writing Data 2 of 4" arrives for the first file. Under the present lines the user sees that text and nothing more. Under the new ones the file fraction is 0.4, the overall share is 0.4 of 3 files, the expected total is 225 seconds, and the extra label reads "Elapsed 0:00:30, about 4 min left", since 195 seconds round up to four minutes.

What happens between calls matters just as much. If I divided elapsed time by the share on every tick, the time left would climb while a step was running, which is the opposite of what a user expects. So the expected total is fixed when progress is reported and each tick only subtracts from it. Twenty seconds later without any news, the same export shows "Elapsed 0:00:50, about 3 min left". If the expectation is used up before more progress arrives, the label falls back to the elapsed time alone, because a remaining time of zero would be untrue.

Early numbers are the least reliable, so nothing is forecast from progress reported in the first three seconds. The first file's retrieval also yields nothing, because the share is still zero and there is nothing to divide by. A FileCount of zero is covered by the same condition. The fraction is clamped to the range from zero to one, so an index past the end cannot push the total below the elapsed time.

The estimate assumes that slots take about equally long, and that is not guaranteed. When retrieval dominates a file, the first writes forecast too much and later ones pull the figure down. I accept this and make the wording match: whole minutes rounded up, "about" in front, and "less than a minute left" at the end. Separate averages for retrieval and writing would be more exact, but they would need far more bookkeeping for a figure that is announced as rough.

DisplayError needs care. It hands the form to ShowError as the owner, and that call probably blocks until the user dismisses the message. If the clock ran on, a message left open over lunch would inflate every later estimate, so I hold the clock before the call and resume it afterwards. It resumes only if it was running and the form is still visible and not disposed, since otherwise the timer would be started again for a window that has gone.

The timer also has to end with the form. I create it inside the components container, which Dispose already disposes when it is set, and until now nothing in the file gave that container any contents. Closing does not always mean disposing, so the FormClosed handler stops the clock as well. The new label goes directly beneath the overall bar, because it describes the whole export, and it uses the same font and anchoring as its neighbours so that no other control has to move.

A test should pin the arithmetic and the quiet cases. After ResetProgress the label shows an elapsed time and no forecast, and it still shows none after the first file's retrieval call. With 3 files, 4 swells and thirty seconds elapsed, the forecast is four minutes, and at the start of the second file after 75 seconds it is three. It should also check that the existing label texts stay as they are, that the elapsed time does not advance while an error is displayed, and that a second ResetProgress starts again from zero. The Stopwatch makes exact times awkward to drive, so the longer cases are probably best checked by hand.

@@ -4,8 +4,11 @@
  * the update methods, because it sets the bar ranges and the FileCount and SwellCount values that
  * the label texts read. Each public update method calls itself again on the UI thread when it is
  * called from another thread. The Cancel button passes the click to Manager.CancelExport.
+ * ResetProgress also starts a clock. A label under the overall bar shows the elapsed time every
+ * second and, once enough progress has been reported, a rough estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using Solletra.IncuCyte.Client.Mvvm.Services.Exports;
 using Solletra.IncuCyte.Client.Mvvm.Services.Messaging;
 using Solletra.IncuCyte.Win.Forms;
@@ -20,12 +23,36 @@
         /// </summary>
         private int SwellCount;
         private int FileCount;
+
+        /// <summary>
+        /// Progress reported earlier than this is too little to base an estimate on.
+        /// </summary>
+        private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs from ResetProgress until the form closes and is held while an error is displayed.
+        /// </summary>
+        private readonly Stopwatch _exportClock = new Stopwatch();
+
+        /// <summary>
+        /// Number of files before the one named in the overall label.
+        /// </summary>
+        private int _filesFinished;
+
+        /// <summary>
+        /// Expected duration of the whole export, or null while there is nothing to judge it by.
+        /// It changes only when progress is reported, so the time left counts down in between.
+        /// </summary>
+        private TimeSpan? _expectedTotal;
+
         public ExportWizardManagerViewModelBase Manager;
 
         public ExportProgressForm()
         {
             InitializeStyles();
             _cancelButton.Click += _cancelButton_Click;
+            _clockTimer.Tick += _clockTimer_Tick;
+            FormClosed += ExportProgressForm_FormClosed;
         }
 
         /// <summary>
@@ -70,6 +97,7 @@
             // One slot beyond swellCount leaves room for the retrieval step, which sets position
             // 1. For swellCount 4 the range is 0 to 5.
             _individualBar.Properties.Maximum = swellCount + 1;
+            RestartClock();
         }
 
         public void UpdateIndividualProgress(int swellIndex)
@@ -82,6 +110,9 @@
             _individualBar.Position = swellIndex;
             // Shows the raw index against SwellCount, for example "Writing Data 2 of 4".
             _individualInfo.Text = "Writing Data " + swellIndex.ToString() + " of " + SwellCount.ToString();
+            // Retrieval and the earlier writes are done by now, which makes swellIndex slots out
+            // of SwellCount + 1, the same range that the individual bar uses.
+            UpdateEstimate((double)swellIndex / (SwellCount + 1));
         }
 
         public void UpdateOverallProgressText(int fileIndex)
@@ -94,6 +125,9 @@
             // The third placeholder takes the result of FileCount.s() and appends it straight
             // after the count.
             _overallInfo.Text = string.Format("Exporting File {0} of {1}{2}", fileIndex, FileCount, FileCount.s());
+            // The named file is only starting, so just the files before it count as finished.
+            _filesFinished = Math.Max(0, fileIndex - 1);
+            UpdateEstimate(0.0);
         }
 
         public void UpdateOverallProgressBar(int fileIndex)
@@ -116,6 +150,9 @@
             // Position 1 is the first slot of the range that ResetProgress made.
             _individualBar.Position = 1;
             _individualInfo.Text = "Retrieving Data";
+            // The bar already shows the retrieval slot, but its work is still ahead, so it adds
+            // nothing to the estimate yet.
+            UpdateEstimate(0.0);
         }
 
         public void DisplayError(IGeneralMessageService service, Exception ex)
@@ -125,8 +162,93 @@
                 Invoke(new Action<IGeneralMessageService, Exception>(DisplayError), service, ex);
                 return;
             }
+            // The time the user takes to read the message is not export time.
+            bool clockWasRunning = _exportClock.IsRunning;
+            StopClock();
             // Runs on the UI thread and passes this form as the owner of the error display.
             service.ShowError(this, ex, "Export Error", "There was an unexpected error trying to retrieve the object data for export.");
+            // The form may have been closed while the message was open.
+            if (clockWasRunning && !IsDisposed && Visible)
+            {
+                StartClock();
+            }
+        }
+
+        private void _clockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTimes();
+        }
+
+        private void ExportProgressForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            StopClock();
+        }
+
+        private void RestartClock()
+        {
+            _filesFinished = 0;
+            _expectedTotal = null;
+            _exportClock.Reset();
+            StartClock();
+            ShowTimes();
+        }
+
+        private void StartClock()
+        {
+            _exportClock.Start();
+            _clockTimer.Start();
+        }
+
+        private void StopClock()
+        {
+            _clockTimer.Stop();
+            _exportClock.Stop();
+        }
+
+        /// <summary>
+        /// Projects the duration of the whole export from the finished files plus the finished
+        /// fraction (0 to 1) of the current file.
+        /// </summary>
+        private void UpdateEstimate(double fileFraction)
+        {
+            TimeSpan elapsed = _exportClock.Elapsed;
+            double filesDone = _filesFinished + Math.Max(0.0, Math.Min(1.0, fileFraction));
+            if (elapsed >= MinimumSample && filesDone > 0 && FileCount > 0)
+            {
+                double share = Math.Min(1.0, filesDone / FileCount);
+                _expectedTotal = TimeSpan.FromTicks((long)(elapsed.Ticks / share));
+            }
+            ShowTimes();
+        }
+
+        private void ShowTimes()
+        {
+            TimeSpan elapsed = _exportClock.Elapsed;
+            string text = string.Format("Elapsed {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            // An estimate that has run out says nothing about the rest, so it is left off until
+            // the next progress update makes a new one.
+            if (_expectedTotal.HasValue && _expectedTotal.Value > elapsed)
+            {
+                text += ", " + FormatRemaining(_expectedTotal.Value - elapsed);
+            }
+            _timeInfo.Text = text;
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes, because the estimate is too rough for seconds.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+            {
+                return "less than a minute left";
+            }
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+            {
+                return string.Format("about {0} min left", minutes);
+            }
+            return string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +267,8 @@
         private DevExpress.XtraEditors.ProgressBarControl _individualBar;
         private DevExpress.XtraEditors.ProgressBarControl _overallBar;
         private DevExpress.XtraEditors.LabelControl _individualInfo;
+        private DevExpress.XtraEditors.LabelControl _timeInfo;
+        private System.Windows.Forms.Timer _clockTimer;
 
         protected override void InitializeComponent()
         {
@@ -154,6 +278,9 @@
             this._individualBar = new DevExpress.XtraEditors.ProgressBarControl();
             this._overallBar = new DevExpress.XtraEditors.ProgressBarControl();
             this._individualInfo = new DevExpress.XtraEditors.LabelControl();
+            this._timeInfo = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this._clockTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._individualBar.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._overallBar.Properties)).BeginInit();
             this.SuspendLayout();
@@ -223,6 +350,24 @@
             this._overallBar.Size = new System.Drawing.Size(378, 16);
             this._overallBar.TabIndex = 14;
             // 
+            // _timeInfo
+            // 
+            this._timeInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._timeInfo.Appearance.BackColor = System.Drawing.SystemColors.Control;
+            this._timeInfo.Appearance.Font = new System.Drawing.Font("Arial", 9.75F);
+            this._timeInfo.Appearance.Options.UseBackColor = true;
+            this._timeInfo.Appearance.Options.UseFont = true;
+            this._timeInfo.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this._timeInfo.Location = new System.Drawing.Point(12, 94);
+            this._timeInfo.Name = "_timeInfo";
+            this._timeInfo.Size = new System.Drawing.Size(0, 16);
+            this._timeInfo.TabIndex = 16;
+            // 
+            // _clockTimer
+            // 
+            this._clockTimer.Interval = 1000;
+            // 
             // _individualInfo
             // 
             this._individualInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -244,6 +389,7 @@
             this.Controls.Add(this._titleLabel);
             this.Controls.Add(this._overallInfo);
             this.Controls.Add(this._overallBar);
+            this.Controls.Add(this._timeInfo);
             this.Controls.Add(this._individualInfo);
             this.Controls.Add(this._individualBar);
             this.Controls.Add(this._cancelButton);
